A16 treats a document as handled too early. It caches the master record's id_mg_dowody, rok and ksiegi before the wariant lookup has run, so if that lookup fails, later calls for the same record skip the refresh and leave my_modul, Wersja_RK and the columns as they were. The first call is also skipped when all three master fields are -1.

The first call should always set up the columns. A record should count as handled only after its wariant has been read, so a failed lookup is tried again on the next call. Everything else should behave as it does today.

A16 is meant to do its work once per master record. It reads id_mg_dowody, rok and ksiegi into TQ, compares them with old_id_mg_velsavik, old_rok and old_ksiegi, and only goes on when at least one of them differs. That guard is sound in itself. What is wrong is the moment at which the cache is filled and the way the very first call is recognised.

The first problem is ordering. Inside the guarded block, the three old_* fields take the new values before SqlSetCommand, SqlAddParameter and SqlOpenQuery run. If the query throws, which is probably how a database error surfaces here, the method leaves with the cache already claiming that this record is done. my_modul and Wersja_RK are assigned only after the lookup, so they still describe the previous record. The next call for the same record finds three equal values and does nothing, so the stale state stays until the user moves to another record.

The second problem is the use of -1 as the "nothing seen yet" value. On the first call old goes from "old" to "new" and the three cached fields become -1, in the hope that the comparison will then report a change. The comment there says this fails when a master field is itself -1, but the conditions are joined with ||, so it really fails only when all three are -1. That is probably rare, but no magic number is needed, because old already tells whether a triple has been remembered.

Two inputs show the difference. Suppose the cache holds 12, 2023, 1, the master moves to 15, 2023, 1 and the query throws. Under the present lines the cache already holds 15, 2023, 1, so a second call compares equal and skips the block. Under the new lines the cache still holds 12, so the second call sees 15 against 12 and runs the lookup again. For a first call with integer values -1, -1, -1, the present comparison finds no difference and nothing is set up. The new check returns true because old is still "old", so the lookup runs with -1 as the id. If no document has that id, the variant is probably empty and the branch that sets IsSub to false follows.

I put the bookkeeping into two small private methods, IsMasterTripleNew and RememberMasterTriple. The first tests old before the three comparisons, and the second switches old to "new" together with storing the triple. Keeping those four assignments together matters: if old changed earlier than the rest, a failed first lookup would again lose the fact that nothing has been handled. A try/catch that resets the cache to -1 on failure would also allow a retry, but it would keep the magic number and add error handling that this method does not otherwise have.

The remaining choice is where to remember the triple. The very end of the block would also cover a failure inside A00, but if A00 leads back into A16, directly or through a grid refresh, the triple would still look new and the calls could recurse. I therefore store it right after Wersja_RK is assigned and before the column branch. A failure inside A00 is then not retried, which matches the present behaviour.

One consequence is worth accepting knowingly. While the database keeps failing, every call for that record repeats the query and its error, where today only the first one does. I prefer that to columns that silently belong to another document. Other algorithms start COMBOSUB through RunAlgor, and A16 stays public without parameters, so they need no change. The header comment does need one, since it should say when the triple is remembered.

A test should pin down four cases. A first call with -1 in all three fields performs the lookup. A second call with an unchanged triple after a successful lookup performs none. A lookup that throws is repeated on the next call with the same triple, also when it was the very first call. Finally, a change in rok alone still triggers a refresh, and Wersja_RK then carries the new rok.

@@ -1,8 +1,8 @@
 /*
- * Refreshes the variant-dependent column setup whenever the master record's id_mg_dowody, rok or
- * ksiegi change, caching the last seen triple in the old_* fields. On a change it looks up the
- * document's wariant, stores it with rok and ksiegi in Wersja_RK, and then either hides sub1 to
- * sub8 when there is no variant or hands over to A00.
+ * Refreshes the variant-dependent column setup on the first call and whenever the master record's
+ * id_mg_dowody, rok or ksiegi change. It looks up the document's wariant, stores it with rok and
+ * ksiegi in Wersja_RK, remembers the triple in the old_* fields once that has succeeded, and then
+ * either hides sub1 to sub8 when there is no variant or hands over to A00.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -14,21 +14,9 @@
         public void A16()
         {
             old = IsVarNoEmpty("old") ? old : "old";
-            // On the first call the cached triple is set to -1, so the comparison below reports a
-            // change unless a master field is itself -1.
-            if (old == "old") 
+            TQ = ReadFieldMaster("id_mg_dowody", "rok", "ksiegi");
+            if (IsMasterTripleNew())
             {
-                old = "new";
-                old_id_mg_velsavik = -1;
-                old_rok = -1;
-                old_ksiegi = -1;
-            }
-            TQ = ReadFieldMaster("id_mg_dowody", "rok", "ksiegi");
-            if (!Equals(TQ[0], old_id_mg_velsavik) || !Equals(TQ[1], old_rok) || !Equals(TQ[2], old_ksiegi)) 
-            {
-                old_id_mg_velsavik = TQ[0];
-                old_rok = TQ[1];
-                old_ksiegi = TQ[2];
                 SqlSetCommand("Select wariant, 'M' as modul from mg_dowody where id=:_id");
                 SqlAddParameter("_id", TQ[0]);
                 SqlOpenQuery();
@@ -46,6 +34,9 @@
                 }
                 my_modul = WarMod[1];
                 Wersja_RK = Tabl(WarMod[0], TQ[1], TQ[2]);
+                // Remembered only after the lookup, so that a failed one is tried again on the next
+                // call, but before A00, so that a call leading back here finds the triple handled.
+                RememberMasterTriple();
                 if (WarMod[0] == "")
                 {
                     IsSub = false;
@@ -65,5 +56,24 @@
                 }
             }
         }
+
+        // True when no triple has been remembered yet (old is still "old") or when at least one
+        // master field in TQ differs from the remembered one.
+        private bool IsMasterTripleNew()
+        {
+            return old == "old"
+                || !Equals(TQ[0], old_id_mg_velsavik)
+                || !Equals(TQ[1], old_rok)
+                || !Equals(TQ[2], old_ksiegi);
+        }
+
+        // Marks the triple in TQ as handled.
+        private void RememberMasterTriple()
+        {
+            old = "new";
+            old_id_mg_velsavik = TQ[0];
+            old_rok = TQ[1];
+            old_ksiegi = TQ[2];
+        }
     }
 }
